The cart can be counted with its pending quantity changes applied, or with its pending new items on top, but not with both. When a player changes a row and adds something new before the engine answers, neither number is the one the cart is heading for.

Please let callers ask for the total with everything pending applied, whether the cart will then be empty, what quantity a given cart item will have, and whether any pending change affects the cart at all. Updates for items not in the cart should keep having no effect. The existing counts and the current empty check must give the same answers as today.

The cart keeps two kinds of unconfirmed work: updates keyed by item id, which replace a quantity, and additions, which bring in new units. Each has its own counting method. GetNumberItemsInCartWithPendingAdditions starts from GetNumberItemsInCart, so it adds to the quantities as they stand and never looks at PendingCartUpdates. GetNumberItemsInCartWithPendingUpdates walks the current items, swaps in the pending quantity where there is one, and never looks at PendingCartAdditions. No count combines the two.

A concrete case makes the gap plain. Take two items with quantities 2 and 3, a pending update setting the first to 5, and one pending addition of quantity 1. The additions count gives 5 plus 1, which is 6, because it ignores the update. The updates count gives 5 plus 3, which is 8, because it ignores the addition. Once both are applied the cart holds 9 units, and no present method returns 9.

A caller cannot simply add the two existing results either, since each includes the current items and they would be counted twice: 6 plus 8 is 14. Getting to 9 from outside takes a subtraction of the plain count, or a separate loop over the additions. That is easy to get wrong and belongs beside the other counts.

The smallest sound construction is to split off the part the additions count does not share. I move the loop over PendingCartAdditions.Values into a private helper, GetNumberPendingAdditions, that starts from zero. The existing additions method then returns the plain count plus that helper. The new GetNumberItemsInCartWithPendingChanges returns the updates count plus the same helper. In the example that is 8 plus 1, so 9, while the two old methods still give 6 and 8.

I considered making one of the existing methods do the combined sum, and I reject it. The home navigation view compares the additions count with zero, and the tests pin 4 for the additions count and 6 for the updates count. Changing what either means would alter behaviour for callers that asked for something narrower. A boolean parameter on the existing methods would also work, but a name in the pattern already used reads better at the call site.

Emptiness needs the same treatment. IsEmpty compares GetNumberItemsInCart with zero, so it speaks only about the items as they stand. Suppose the cart has one item of quantity 2 and a pending update setting it to 0. IsEmpty returns false, which is right for now, but the cart is about to hold nothing. The new IsEmptyWithPendingChanges compares the combined count with zero and returns true here. If an addition of quantity 1 is also waiting, the combined count is 1 and it returns false, whereas the updates count on its own would still say 0. I leave IsEmpty alone, because callers may rely on it describing the confirmed cart.

A total alone is not enough for a screen that draws rows, because the row quantities should agree with it. The choice between the pending quantity and the item's own now sits inside the loop of GetNumberItemsInCartWithPendingUpdates, where nobody else can use it. I lift it into a public GetQuantityWithPendingUpdate that takes a CartItem, and the loop calls it. In the first example it returns 5 for the first item and 3 for the second. Sharing one rule means the rows and the total cannot drift apart. The method uses TryGetValue, so the dictionary is searched once rather than by ContainsKey and then by the indexer; the result is the same.

Callers also need to know whether the number is provisional, for instance to mark it as such. Comparing counts does not answer that: an update that takes a row from 2 to 1 together with an addition of 1 leaves the total unchanged although two changes are waiting. So HasPendingChanges looks at the pending entries themselves. It returns true when there is at least one addition, or when some current item has an entry in PendingCartUpdates.

The obvious shortcut there is to test whether either dictionary has entries, but that would disagree with the counting. The updates loop walks CartItems, so an update whose id matches no item contributes nothing. If such a leftover made HasPendingChanges true, a screen could wait on a change that will never show up in any count. Walking the items keeps the two consistent. An update that repeats the current quantity does still count as pending, which I think is right, since the request exists even if its effect is nil.

One limit stays as it is. Additions are summed without matching them against current items, so if an addition were still held after the engine had reported the same item, it would be counted twice. The existing additions count already has that property, and the store service clears the pending additions itself, so this is probably a matter of ordering there. I do not try to reconcile the two here, because the additions loop gives no basis for pairing an addition with an item.

Two comments need care. The comment on PendingCartUpdates names GetNumberItemsInCartWithPendingUpdates as the place where a value's quantity takes over, and that becomes too narrow once the combined count and the per-item method apply the same rule. I word it in terms of every count that applies updates, and state there that unmatched ids have no effect. The description at the top says the counts apply changes or additions, so it gains the case of both. SerializedCartData stays out of this: it carries serialized fields, and a projected quantity does not belong in that shape.

Tests should pin the first example, expecting 6, 8 and 9 from the three counts, so that the old two are held in place alongside the new one. They should cover an update to 0 with and without an addition, checking both emptiness methods. An update for an id not in the cart should leave the combined count unchanged and HasPendingChanges false. A fresh cart should give 0, report that it will be empty, and have nothing pending. Finally, the per-item quantity should be checked for one item with an update and one without.

@@ -1,9 +1,9 @@
 /*
  * Tracks a shopping cart on the client. It holds the items the engine reports, plus pending
  * quantity changes keyed by item id and pending new items keyed by string. The counting methods
- * sum item quantities, either as they stand or as they would be once pending changes or additions
- * are applied. SerializedCartData and its list wrapper copy each item's fields into Serializable
- * classes.
+ * sum item quantities, either as they stand or as they would be once pending changes, pending
+ * additions or both are applied. SerializedCartData and its list wrapper copy each item's fields
+ * into Serializable classes.
  */
 using System;
 using System.Text;
@@ -13,8 +13,8 @@
 public class CartData {
   public List<CartItem> CartItems;
   /// <summary>
-  /// Keyed by CartItem.itemId. A value's quantity replaces that item's current quantity in
-  /// GetNumberItemsInCartWithPendingUpdates.
+  /// Keyed by CartItem.itemId. A value's quantity replaces that item's current quantity in every
+  /// count that applies pending updates. Entries for ids not in the cart have no effect there.
   /// </summary>
   public Dictionary<uint, CartItemUpdate> PendingCartUpdates { get; private set; }
   /// <summary>
@@ -49,6 +49,22 @@
     PendingCartAdditions.Clear();
   }
 
+  /// <summary>
+  /// True when an addition is waiting or a pending update applies to an item in the cart. An update
+  /// for an id not in the cart is left out, just as the counting methods ignore it.
+  /// </summary>
+  public bool HasPendingChanges() {
+    if (PendingCartAdditions.Count > 0) {
+      return true;
+    }
+    foreach (CartItem item in CartItems) {
+      if (PendingCartUpdates.ContainsKey(item.itemId)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override string ToString() {
     StringBuilder stringBuilder = new StringBuilder();
     foreach (CartItem item in CartItems) {
@@ -79,6 +95,14 @@
   }
 
   /// <summary>
+  /// Whether the cart will hold no units once all pending updates and additions are applied. A cart
+  /// whose only item has a pending update to quantity zero reads as empty here, but not in IsEmpty.
+  /// </summary>
+  public bool IsEmptyWithPendingChanges() {
+    return GetNumberItemsInCartWithPendingChanges() == 0;
+  }
+
+  /// <summary>
   /// Sums quantities, e.g. two items with quantities 2 and 3 give 5. An empty list gives 0.
   /// </summary>
   public int GetNumberItemsInCart() {
@@ -93,7 +117,14 @@
   /// Example: a cart totalling 5 with one pending addition of quantity 1 gives 6.
   /// </summary>
   public int GetNumberItemsInCartWithPendingAdditions() {
-    int numberItems = GetNumberItemsInCart();
+    return GetNumberItemsInCart() + GetNumberPendingAdditions();
+  }
+
+  /// <summary>
+  /// Sums only the pending additions and leaves the current items out.
+  /// </summary>
+  private int GetNumberPendingAdditions() {
+    int numberItems = 0;
     foreach (CartItemUpdate pendingItem in PendingCartAdditions.Values) {
       numberItems += pendingItem.quantity;
     }
@@ -108,13 +139,30 @@
   public int GetNumberItemsInCartWithPendingUpdates() {
     int numberItems = 0;
     foreach (CartItem item in CartItems) {
-      if (PendingCartUpdates.ContainsKey(item.itemId)) {
-        numberItems += PendingCartUpdates[item.itemId].quantity;
-      } else {
-        numberItems += item.quantity;
-      }
+      numberItems += GetQuantityWithPendingUpdate(item);
     }
     return numberItems;
+  }
+
+  /// <summary>
+  /// Applies everything pending: updates replace the quantities of current items, and additions go
+  /// on top. With items of 2 and 3, an update setting the first to 5 and one addition of quantity
+  /// 1, the result is 9.
+  /// </summary>
+  public int GetNumberItemsInCartWithPendingChanges() {
+    return GetNumberItemsInCartWithPendingUpdates() + GetNumberPendingAdditions();
+  }
+
+  /// <summary>
+  /// The quantity a single item will have: that of its pending update if there is one, otherwise
+  /// the item's own.
+  /// </summary>
+  public int GetQuantityWithPendingUpdate(CartItem item) {
+    CartItemUpdate pendingUpdate;
+    if (PendingCartUpdates.TryGetValue(item.itemId, out pendingUpdate)) {
+      return pendingUpdate.quantity;
+    }
+    return item.quantity;
   }
 }
 
